When an AreasState message, or one of the area entries inside it, carries a field number the reader does not know, the raw data is always stored on the object and sent on again when it is written. A caller that only wants the known states cannot drop that data, and one that wants to notice a protocol mismatch gets no signal. Let the caller choose for each read whether unknown fields are kept, skipped, or refused with a ProtoException naming the field and the message. Reads that choose nothing must behave as they do today.

Both readers here end their switch in a default case that handles any field number they have no case for. In each one the object is created if it does not exist yet, and then reader.AppendExtensionData(obj) stores the raw field on it. On the way out, the SingleAreaState writer finishes with ProtoWriter.AppendExtensionData, so the stored bytes leave again after the known fields. That is a sound default for a program that passes messages along, but it is the only behaviour on offer.

Two kinds of caller are poorly served by it. One reads area states, looks at the integers and has no use for bytes it cannot decode, yet every list element still carries them around. The other wants to learn that the peer speaks a newer form of the message, and today nothing tells it: the read succeeds and the surplus data sits silently in the extension store. Both needs come down to the same line in the two default cases, so one choice with three outcomes covers them.

The main question is how the choice reaches the readers. They are private static methods that take an object and a ProtoReader, so an instance property on the model is out of their reach. A static property would be reachable, but it would apply to every read in the process, and two threads wanting different behaviour would get in each other's way. An extra parameter on Read would have to pass through the dispatch that calls Read with a value and a source, and that code knows nothing about area states.

The ProtoReader already has a place for this. It exposes the SerializationContext given for the read, and that context has a free object slot called Context. I let the caller put a value of a small public enum there, and the readers look it up only when an unknown field turns up. The choice then belongs to a single read, no signature changes, and a field with a known number never reaches the lookup. The enum is nested in Protocols_c, because it only has meaning for this model.

The default has to stay exactly what it is now. Keep is the zero value, and the lookup also falls back to Keep when there is no context, when the slot is empty, or when it holds some unrelated object that a caller uses for its own purposes. An integer cast to the enum that matches none of its names lands in the default branch as well and is kept. An existing program that builds the model with its parameterless constructor and reads without a context therefore gets the same call to AppendExtensionData as before.

Take an AreasState encoded as the bytes 08 01 38 05. The first pair is field 1 with value 1, the second is field 7 as a varint with value 5. Under the present lines, field 7 falls into the default case and its data is stored on the object. Under the new ones that is still the result without a choice. With Skip, SkipField consumes the value 5, nothing is stored and the loop moves on. With Reject, the read stops with a ProtoException saying "Unknown field 7 (Variant) in AreasState.".

The list elements matter just as much. An element holding 08 03 30 09 has area id 3 and an unknown field 6 with value 9. Today the element keeps that field, and writing it gives 08 03 30 09 again. With Skip the element holds only the area id and is written as 08 03. With Reject the message names SingleAreaState and field 6, which is what someone comparing two protocol versions needs, since number 6 is also a known field of the outer message. The element reader should probably see the same choice without extra work, because the outer reader hands its own ProtoReader down to it.

Skipping must still consume the payload. If the default case merely did nothing, the next header read would start in the middle of a field that has already been announced. SkipField exists for exactly this and deals with every wire type, including length-prefixed data and groups, so I rely on it and do not read values by hand. The object is still created before the unknown field is handled, which means a message made up solely of unknown fields yields an object in Skip mode too.

Rejecting has a consequence worth knowing. The exception is thrown at the moment the unknown header is met, so fields that came earlier have already been assigned. If the caller passed in an existing object to merge into, it can be left partly updated. I accept that, since checking everything first would mean reading the message twice. Skip has a related limit: it stores nothing new, but it does not clear extension data that an existing object already held, and the writer goes on sending that.

I put the decision into one private helper that takes the object as IExtensible, the type AppendExtensionData wants anyway. Having the three-way switch in both default cases would invite them to drift apart. The helper reads the type name from the object itself, so the error text is right for both messages without a further argument. The enum name says area on purpose, because the readers for other messages do not consult it, and its summary should state that plainly.

Several comments turn false or incomplete once keeping is a choice. The one in the outer default case promises that unknown fields survive a round trip, the one in the writer says they are still sent on, and the summary of the element reader lists keeping them among its steps. Each needs the condition added. The writer's own code stays as it is, because with nothing stored there is simply nothing to append.

Tests should pin down the default first: the two byte sequences above, read without a context and with an unrelated object in the slot, must retain their unknown data. Then Skip should be checked at both levels, with a known field placed after the unknown one to prove that the payload was consumed. Reject should be checked for the exception type and for the field number and message name, again at both levels. A message with known fields only should read the same in all three modes.

@@ -1,5 +1,55 @@
 public sealed partial class Protocols_c : ProtoBuf.Meta.TypeModel
 {
+
+    /// <summary>
+    /// What the AreasState and SingleAreaState readers do with a field number they do not know.
+    /// A caller chooses for one read by putting a value in SerializationContext.Context; the
+    /// readers of other messages do not look at it.
+    /// </summary>
+    public enum UnknownAreaFieldMode
+    {
+        /// <summary>
+        /// Store the raw field on the object, so it is written out again. Used when the context
+        /// holds no choice.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// Read past the field and store nothing.
+        /// </summary>
+        Skip = 1,
+
+        /// <summary>
+        /// Stop the read with a ProtoException that names the field and the message.
+        /// </summary>
+        Reject = 2,
+    }
+
+    /// <summary>
+    /// Handles the current field of an area message when its number has no case of its own.
+    /// </summary>
+    private static void ReadUnknownAreaField(ProtoBuf.IExtensible obj, ProtoBuf.ProtoReader reader)
+    {
+        // The context slot may be empty or hold an object meant for something else; both count as
+        // no choice.
+        UnknownAreaFieldMode mode = reader.Context?.Context is UnknownAreaFieldMode requested
+            ? requested
+            : UnknownAreaFieldMode.Keep;
+        switch (mode)
+        {
+            case UnknownAreaFieldMode.Skip:
+                // The payload must still be consumed, or the next header would be read from the
+                // middle of this field.
+                reader.SkipField();
+                break;
+            case UnknownAreaFieldMode.Reject:
+                throw new ProtoBuf.ProtoException(
+                    $"Unknown field {reader.FieldNumber} ({reader.WireType}) in {obj.GetType().Name}.");
+            default:
+                reader.AppendExtensionData(obj);
+                break;
+        }
+    }
 
     private static global::com.weldanix.corgi.protocol.AreasState Read(global::com.weldanix.corgi.protocol.AreasState obj, ProtoBuf.ProtoReader reader)
     {
@@ -116,17 +166,18 @@
                 default:
                 {
                     // Field numbers this reader does not know still create the object, so the
-                    // unknown data has somewhere to be kept.
-                    if (obj is null)
-                    {
-                        global::com.weldanix.corgi.protocol.AreasState newObj = new();
-                        ProtoBuf.ProtoReader.NoteObject(newObj, reader);
-                        obj = newObj;
-                    }
-                    // The unknown field's raw data is stored on the object, and Write passes it on
-                    // again through AppendExtensionData, so unknown fields survive a read and
-                    // write round trip.
-                    reader.AppendExtensionData(obj);
+                    // unknown data has somewhere to be kept, and a message of only unknown fields
+                    // gives an object even when they are skipped.
+                    if (obj is null)
+                    {
+                        global::com.weldanix.corgi.protocol.AreasState newObj = new();
+                        ProtoBuf.ProtoReader.NoteObject(newObj, reader);
+                        obj = newObj;
+                    }
+                    // Unless the caller chose otherwise, the unknown field's raw data is stored on
+                    // the object, and Write passes it on again through AppendExtensionData, so
+                    // unknown fields survive a read and write round trip.
+                    ReadUnknownAreaField(obj, reader);
                     break;
                 }
             }
@@ -188,13 +239,15 @@
             ProtoBuf.ProtoWriter.WriteInt32(combatState, writer);
         }
         // Extension data collected by the reader's default case is written after the known fields,
-        // so fields this code cannot decode are still sent on.
+        // so fields this code cannot decode are still sent on, unless the read was told to skip
+        // them and there is nothing stored to send.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
     /// <summary>
     /// This reader is used for each element of field 6 in the AreasState reader and follows the
-    /// same steps: create on the first field, assign by number, keep unknown fields.
+    /// same steps: create on the first field, assign by number, treat unknown fields as the
+    /// caller's UnknownAreaFieldMode says.
     /// </summary>
     private static global::com.weldanix.corgi.protocol.SingleAreaState Read(global::com.weldanix.corgi.protocol.SingleAreaState obj, ProtoBuf.ProtoReader reader)
     {
@@ -273,9 +326,9 @@
                         ProtoBuf.ProtoReader.NoteObject(newObj, reader);
                         obj = newObj;
                     }
-                    // Unknown fields on a list element are kept on that element, not on the parent
-                    // AreasState.
-                    reader.AppendExtensionData(obj);
+                    // Unknown fields on a list element, when kept, are kept on that element, not
+                    // on the parent AreasState; when refused, the error names SingleAreaState.
+                    ReadUnknownAreaField(obj, reader);
                     break;
                 }
             }
